In the final TryCreateHyperGoo overload, the base data section repeats the same block for numbers, integers, booleans and strings. Each block builds a wrapper, stores it in objectOut and reports success in its own copy of the same steps. The only thing that differs, which wrapper belongs to which type, is hard to pick out. Make that section state the pairing compactly and decide success once. Every input must keep its current wrapper, attributes and return value, the order of the type checks must hold, and comments describing the dispatch must stay accurate.

The base data section handles four goo types: GH_Number, GH_Integer, GH_Boolean and GH_String. Each has its own if block that tests the type, assigns a new wrapper to objectOut and returns true. The useful content of each block is a single pairing, such as GH_Integer to HyperInteger. The assignment and the return are identical ceremony, written out four times, and a fifth base type would mean copying them again.

The cause is that every branch does two jobs. It picks a wrapper, and it also reports the result through the out parameter and the bool. If picking a wrapper becomes something that simply returns a value, the reporting only has to happen once. So I want a small private method, WrapBaseData, that takes the value and the attributes and returns an IHyperGoo, or null when the value is none of the four types. The overload then stores that result and returns true if it is not null.

Inside the helper a switch on the type suits the job, because each case is just a type and the wrapper it returns. I stay with the switch statement rather than the newer switch expression. The file already relies on type patterns with a variable, which the statement form also uses, whereas the expression form needs a later language version and I would have to check what the project is set to. I also keep the global:: qualified type names as they are in the present tests, so which types are matched is beyond doubt.

I considered turning the whole chain into one switch, but I am leaving the other checks alone. The comment above the chain warns that reordering can change which wrapper is built when two types are related, so a rewrite of everything would need each relationship reviewed. The base data types already sit under their own heading and form a self-contained group of four simple values, so they can be treated as a unit without touching anything else. A dictionary from type to factory would be worse: an exact type lookup misses subclasses, and the present is tests accept them.

That subclass point matters in a concrete case. The comment in the number branch says HyperNumber derives from GH_Number, so an existing HyperNumber passed in is matched there and rewrapped. A case with a type pattern accepts derived instances just as is does, so this carries over. Take a HyperNumber holding 2.5 with old attributes, passed along with new ones. Today it gives a new HyperNumber built from it with only the new attributes, and true. With the helper, the first case matches and the same constructor gets the same two arguments, so the result is the same. I move that comment along with the case, since it explains behaviour that is easy to miss.

For a plain value, take a GH_Integer of 7. Today the number test fails, the integer test matches, objectOut becomes a HyperInteger and the call returns true. With the helper, the switch passes over the number case, returns a HyperInteger for the second one, and the overload sees a non-null result and returns true. The four types also keep their relative order inside the switch, so even if two of them were related, the same one would win.

The no-match path needs a little more care, because the overload now assigns objectOut before it knows whether there is a match. For a GrasshopperBitmapGoo, the helper falls to its default and returns null, objectOut is null as before, and control goes on to the bitmap check directly below. For a GH_Colour value, which the closing comment names as unsupported, objectOut is again null when the final return false is reached. A caller that gets false therefore still sees null. Using null as the signal is safe because a constructor call never yields null, so it can only mean that no case applied.

The position of the call matters too. It goes exactly where the four blocks are now, under the same heading and ahead of the bitmap check, so values reach the base data tests at the same point in the sequence as today.

Some comments have to follow. The file header says the last overload alone picks the wrapper by type, and the attributes overload says the one below holds the only type dispatch. Both would be slightly wrong once part of the choice lives in a helper. The note about checks running top to bottom should also mention that the base data types are tested at the point of the call. I avoid a name starting with Create, because the header uses that word for the methods that build attribute objects.

A test should pin the four pairings, each with true and the expected wrapper type. It should also cover a HyperNumber input that comes back as a different instance with the new attributes, a bitmap goo that still gets a HyperBitmap, and a GH_Colour that gives false and null. These cases would hold before and after, which is the whole point of this change.

@@ -2,7 +2,8 @@
  * Turns a plain Grasshopper goo value plus a set of attributes into the matching hyper wrapper
  * type. There are three TryCreateHyperGoo overloads. They take the attributes as a string-to-goo
  * dictionary, as an ISdGhObjectAttributes, or as an SdObjectAttributesGoo. The first two convert
- * their input step by step and hand off to the last, which alone picks the wrapper by type. The
+ * their input step by step and hand off to the last, which picks the wrapper by type and leaves
+ * number, integer, boolean and string values to the private WrapBaseData method. The
  * Create methods build the attribute objects used along that path, and the dictionary overload
  * relies on one of them. The SdCommonComponentsFactory property can be set from outside but can
  * only be read inside the class.
@@ -47,7 +48,7 @@
             out IHyperGoo objectOut)
         {
             // Wraps the attributes into an SdObjectAttributesGoo so that every path ends in the
-            // overload below, which holds the only type dispatch.
+            // overload below, where the only type dispatch starts.
             return TryCreateHyperGoo(objectIn, new SdObjectAttributesGoo(attributes), out objectOut);
         }
 
@@ -67,7 +68,8 @@
             // The tests run top to bottom and the first match wins, so an instance of a subclass
             // of a listed type gets that type's wrapper. Reordering the checks can change which
             // wrapper is built when two types are related. The same attributes argument is passed
-            // to whichever wrapper constructor runs.
+            // to whichever wrapper constructor runs. The base data types are tested together in
+            // WrapBaseData, at the point in this order where it is called.
             if (objectIn is global::Grasshopper.Kernel.Types.GH_Mesh goomesh)
             {
                 objectOut = new HyperMesh(goomesh, attributes);
@@ -185,29 +187,10 @@
             }
 
             //###### Base Data Types ######
-            if (objectIn is global::Grasshopper.Kernel.Types.GH_Number goohypernumber)
-            {
-                // HyperNumber derives from GH_Number, so an existing HyperNumber passed in matches
-                // here. It produces a new HyperNumber around its Value, and the new wrapper
-                // carries only the given attributes, not the old ones.
-                objectOut = new HyperNumber(goohypernumber, attributes);
-                return true;
-            }
-            if (objectIn is global::Grasshopper.Kernel.Types.GH_Integer goohyperint)
-            {
-                objectOut = new HyperInteger(goohyperint, attributes);
-                return true;
-            }
-            if (objectIn is global::Grasshopper.Kernel.Types.GH_Boolean goohyperbool)
-            {
-                objectOut = new HyperBoolean(goohyperbool, attributes);
-                return true;
-            }
-            if (objectIn is global::Grasshopper.Kernel.Types.GH_String goohyperstring)
-            {
-                objectOut = new HyperString(goohyperstring, attributes);
-                return true;
-            }
+            // Any other type leaves objectOut null here, and the checks below still run.
+            objectOut = WrapBaseData(objectIn, attributes);
+            if (objectOut != null)
+                return true;
 
             //###### Rhino Bitmap #######
             if (objectIn is GrasshopperBitmapGoo gohyperbitmap)
@@ -232,6 +215,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the hyper wrapper for a number, integer, boolean or string value.
+        /// Returns null when the value is of any other type.
+        /// </summary>
+        private static IHyperGoo WrapBaseData(IGH_Goo objectIn, SdObjectAttributesGoo attributes)
+        {
+            switch (objectIn)
+            {
+                case global::Grasshopper.Kernel.Types.GH_Number number:
+                    // HyperNumber derives from GH_Number, so an existing HyperNumber passed in
+                    // matches here. It produces a new HyperNumber around its Value, and the new
+                    // wrapper carries only the given attributes, not the old ones.
+                    return new HyperNumber(number, attributes);
+                case global::Grasshopper.Kernel.Types.GH_Integer integer:
+                    return new HyperInteger(integer, attributes);
+                case global::Grasshopper.Kernel.Types.GH_Boolean boolean:
+                    return new HyperBoolean(boolean, attributes);
+                case global::Grasshopper.Kernel.Types.GH_String text:
+                    return new HyperString(text, attributes);
+                default:
+                    return null;
+            }
+        }
+
         /// <inheritdoc />
         public ElviDex.Public.Grasshopper.Attributes.ISdGhObjectAttributes CreateSdGhObjectAttributes()
         {
